When the service rejects a call, the caller should get the service's own fault with its text and error code. Today that only happens if the reply begins with one exact piece of text and carries a numeric error code. The same fault written with a namespace prefix or an XML declaration is taken for an ordinary result. A fault with an empty or non-numeric code, or one sent with an HTTP error status, surfaces as "Unable to connect to Service Host Manager". All of these should reach callers as faults, with error code 0 where the code is unreadable. Genuine connection failures must be reported as they are now.

The helper has one way of telling a fault from a result: IsResponseFaultException compares the start of the reply with a fixed string, the Fault start tag with a default namespace declaration and nothing else. That is a test of spelling, not of XML. A serializer may bind the namespace to a prefix, add a second attribute, use single quotes or put an XML declaration in front, and the document is still the same fault. Each of those makes StartsWith return false.

The consequence is worse than a poor message. The check exists so that a fault is not deserialized as a result, and when it misses, the reply goes on down the result path. For a call with a return type that most likely ends in a deserialization failure reported as a connection error. For a call that expects nothing back, it probably ends as though the call had succeeded, which is the case I care about most.

The second weakness is in reading the error code. Int32.Parse runs on whatever the ErrorCode element holds, so an empty element or a value such as "E42" throws. The exception lands in the response callback's catch, which wraps it as "Unable to connect to Service Host Manager". By then the fault text has already been extracted, and it is thrown away because of a secondary field.

The third is the HTTP status. HttpWebRequest raises a WebException when a response with a 4xx or 5xx status is collected, and the reply body hangs off that exception's Response property. The catch never looks there; it wraps every exception alike. A service that sends a proper fault with status 500 therefore appears unreachable, although it answered and said why.

For recognition I want an XmlReader to look at the root element and ask whether it is Fault in the same namespace the prefix test names. IsStartElement skips the declaration, comments and whitespace and compares the resolved name, so prefixes and quoting stop mattering. I keep the namespace in the test rather than accepting any element called Fault, because the fault reader looks for Text and ErrorCode, and other fault dialects may not carry them. Loosening the string comparison, say with Contains, would be shorter but could match a result that merely quotes a fault. The reader throws XmlException on text that is not XML, and I turn that into false, so an empty or plain-text reply is still not a fault.

For the code, Int32.TryParse fits: it accepts the same number formats as Parse and writes 0 when it fails. Take a reply whose Text is "Flow not found" and whose ErrorCode is "E42". Under the present lines Parse throws and the caller sees the connection message. Under the new lines the caller gets a FaultException of FrameworkFault with the message "Flow not found" and code 0. With "17" in that element both give 17.

As a second example, take a fault whose root is written f:Fault, with f bound to the expected namespace. StartsWith compares "<f:Fault" with "<Fault" and returns false, so the reply is treated as a result. IsStartElement resolves the prefix and returns true, and the caller gets the fault. If the same document arrives with status 500, the present catch gives the connection error, while the new one reads the body first and hands over the same fault.

The error-status path needs care because it runs inside the callback's catch, where nothing else would release the waiting thread. Any exception escaping there would leave the caller blocked until its timeout and could bring down the process. So the lookup has its own catch, which logs and returns null, and the catch then falls back to the existing wrapping with the same message and inner exception. When there is no WebException or no Response, as with a refused connection, it returns null at once. I also leave the response open and rewind the stream where it can seek, since a caller may inspect the inner WebException when the body turns out not to be a fault.

Callers fill in a WCFCallInfo with the method name, parameters and often a return type, and none of that changes. What they can notice is the exception type: some failures that used to be a plain CommunicationException become a FaultException of FrameworkFault. FaultException derives from CommunicationException, so an existing handler for the base type still catches it. Code that matches on the connection message will stop matching for these cases, which is the purpose.

A test against a small local listener should pin down the prefixed fault with status 200, both with and without a return type, the fault with an empty and with a non-numeric code, and the fault with status 500. It should equally pin the other side: a 500 with an HTML or empty body still gives the connection error with the WebException inside, and an empty 200 reply to a call without a return type still raises nothing.

@@ -194,14 +194,23 @@
 
 		private static bool IsResponseFaultException(string responseString)
 		{
-			// A fault is detected by an exact text prefix, so the same fault with a different
-			// namespace or attribute layout is not recognised as one.
-			if (!string.IsNullOrEmpty(responseString) && responseString.StartsWith("<Fault xmlns=\"http://schemas.microsoft.com/ws/2005/05/envelope/none\">"))
+			if (string.IsNullOrEmpty(responseString))
+				return false;
+
+			try
 			{
-				return true;
+				// A fault is detected by the resolved name of the root element, so prefixes,
+				// extra attributes or an XML declaration make no difference.
+				using (XmlReader reader = XmlReader.Create(new StringReader(responseString)))
+				{
+					return reader.IsStartElement("Fault", "http://schemas.microsoft.com/ws/2005/05/envelope/none");
+				}
 			}
-
-			return false;
+			catch (XmlException)
+			{
+				// Text that is not XML is no fault.
+				return false;
+			}
 		}
 
 		private static Exception GetExceptionFromFault(string responseString)
@@ -216,10 +225,10 @@
 				message = textElem.Value;
 
 			XElement errorCodeElem = fault.Descendants().FirstOrDefault(x => x.Name.LocalName == "ErrorCode");
-			// Int32.Parse throws on an error code that is not numeric; in the response callback
-			// that becomes a connection error.
+			// An empty or non-numeric error code is reported as 0, so that the fault text still
+			// reaches the caller.
 			if (errorCodeElem != null)
-				errorCode = Int32.Parse(errorCodeElem.Value);
+				Int32.TryParse(errorCodeElem.Value, out errorCode);
 
 			FrameworkFault detail = new FrameworkFault()
 			{
@@ -230,6 +239,33 @@
 			return new FaultException<FrameworkFault>(detail, message);
 		}
 
+        /// <summary>
+        /// Looks for a fault in the body of an error response. Returns null when there is none.
+        /// </summary>
+        private static Exception GetFaultFromErrorResponse(WebException webException)
+        {
+            if (webException == null || webException.Response == null)
+                return null;
+
+            try
+            {
+                // The response stays open and is rewound where possible, since the exception that
+                // carries it is passed on to the caller when the body is no fault.
+                Stream responseStream = webException.Response.GetResponseStream();
+                string responseString = new StreamReader(responseStream).ReadToEnd();
+                if (responseStream.CanSeek)
+                    responseStream.Position = 0;
+
+                return IsResponseFaultException(responseString) ? GetExceptionFromFault(responseString) : null;
+            }
+            catch (Exception ex)
+            {
+                // An unreadable body must not keep the callback from releasing the wait.
+                log.Error(ex);
+                return null;
+            }
+        }
+
         //Step 2 of the Async WCF Call to parse the response and wrap up the logic for whether to fill up the return argument or set an exception
         private static void GetResponse_Completed(IAsyncResult ar)
         {
@@ -249,8 +285,8 @@
                     responseReader.Dispose();
                     responseStream.Dispose();
 
-					// Faults arrive with status 200, so the body has to be checked before it is
-					// deserialized as a result.
+					// Faults can arrive with status 200 too, so the body has to be checked before
+					// it is deserialized as a result.
 					if (IsResponseFaultException(responseString))
 					{
 						wrapper.IsError = true;
@@ -277,7 +313,9 @@
             }
             catch (Exception ex)
             {
-                wrapper.Exception = new CommunicationException("Unable to connect to Service Host Manager", ex);
+                // The service may answer with an error status and still send a fault in the body.
+                wrapper.Exception = GetFaultFromErrorResponse(ex as WebException)
+                    ?? new CommunicationException("Unable to connect to Service Host Manager", ex);
                 wrapper.IsError = true;
                 wrapper.ThreadBlocker.Set();
             }
